The multiple-choice dropdown button shows a name only when exactly one choice is selected. With two or more it falls back to a bare count such as 2項目, so users must reopen the list to see what they picked, even when the names would easily fit. Let whoever creates a button decide how many selected choices it lists by name before falling back to the count. Existing buttons must look the same.

UpdateText switches on the number of selected indexes: none gives empty text, exactly one gives the matching entry of Values, and everything else gives the count followed by 項目. The boundary between naming and counting is therefore fixed at one. For a list of short names that wastes the button, because 2項目 says nothing about which two were picked. How many names fit depends on the names and the layout, which the creator of the button knows and this class does not, so the limit should be a choice made per button.

I take the limit as an optional last constructor parameter, namedItemLimit, defaulting to 1, and keep it in a get-only property next to HideSelectionView. A bindable property would also work, but it would need a change callback to refresh the text, and nothing here suggests that the limit varies during a button's life. The show and hide actions are already fixed at construction in the same way. The limit has to be assigned before the constructor calls UpdateText, otherwise the first text would be computed with a limit of zero. The existing caller passes its arguments by position, starting with the options and the selected indexes, so a trailing optional parameter leaves that call valid.

A switch on constant counts no longer fits a variable boundary, so UpdateText becomes an if chain: no selection, a count within the limit, and the rest. Take Values A, B, C. With the selection [2], the present code shows C, and the new code with the default limit joins a single name and also shows C. With the selection [2, 0], the present code shows 2項目. The new code still does so by default, but with a limit of 2 it shows A、C. Selecting all three with that limit shows 3項目.

Order needs a decision once several names appear. The initial indexes come from the caller and may be in any order, whereas indexes stored after a confirmation probably follow the list. Sorting before the lookup makes the names follow Values in both cases, so confirming an unchanged selection should not reshuffle the text. I join with 、 because the fallback text is already Japanese. The lookup stays ElementAt by position, so an index outside Values still fails instead of silently dropping out of the text. A limit of 0 is meaningful too: every non-empty selection is then shown as a count, and a negative value behaves the same. I see no reason to reject either.

A test should pin down the default first: empty text for no selection, the name for one, and the count for two. With a limit of 2 it should check that [2, 0] gives A、C, that three selections give 3項目, and that an empty selection still gives empty text. A limit of 0 with one selection should give 1項目. Long names can still outgrow the button if the limit is set generously, which remains the creator's judgement.

@@ -45,11 +45,16 @@
         public Action<MultipleSelectionView> ShowSelectionView { get; }
         public Action HideSelectionView { get; }
 
+        // The largest selection that is listed by name. Larger ones are shown as a count, so 0
+        // shows the count for every selection that isn't empty.
+        public int NamedItemLimit { get; }
+
         public MultipleDropDownButton(
             IEnumerable<string> values,
             IEnumerable<int> selectedIndexes,
             Action<MultipleSelectionView> showSelectionView,
-            Action hideSelectionView)
+            Action hideSelectionView,
+            int namedItemLimit = 1)
         {
             Values = values;
             // selectedIndexes must be non-null, since UpdateText counts it before the constructor
@@ -57,6 +62,7 @@
             SelectedIndexes = selectedIndexes;
             ShowSelectionView = showSelectionView;
             HideSelectionView = hideSelectionView;
+            NamedItemLimit = namedItemLimit;
             Clicked += (sender, e) => OnClick();
             UpdateText();
         }
@@ -64,21 +70,23 @@
         void UpdateText()
         {
             var count = SelectedIndexes.Count();
-            // Example: with Values A, B, C, the selection [2] shows C, no selection shows empty
-            // text, and three selected shows 3項目.
-            switch (count)
+            // Example: with Values A, B, C and a limit of 2, the selection [2] shows C, [2, 0]
+            // shows A、C, no selection shows empty text, and three selected shows 3項目.
+            if (count == 0)
             {
-            case 0:
                 Text = "";
-                break;
-
-            case 1:
-                Text = Values.ElementAt(SelectedIndexes.First());
-                break;
-
-            default:
+            }
+            else if (count <= NamedItemLimit)
+            {
+                // Sorted, so that the names follow the order of Values.
+                var names = SelectedIndexes
+                    .OrderBy(index => index)
+                    .Select(index => Values.ElementAt(index));
+                Text = string.Join("、", names);
+            }
+            else
+            {
                 Text = $"{count}項目";
-                break;
             }
         }
 
